When the saved SDK language is neither English nor Japanese, the language popup on the settings page is simply blank. Nothing says which language is saved or why it is missing, and the user may not be able to read the surrounding text. In that situation, show a warning below the popup that names the saved language, and offer a one-click switch. Both should be written in the operating system's language if it is on offer, otherwise in English, and the switch should go to that same language. Nothing may change until the user chooses, and the popup must keep working as it does now.

The popup gets its index from Array.IndexOf over _allowedLanguages, which holds only English and Japanese. For any other saved value the index is -1, and the popup draws with no selection. The present comment describes exactly that and treats it as acceptable, since no change runs until the user picks an entry. It is safe, but it leaves the user with an empty field and no explanation.

Take a saved value of SystemLanguage.French. Under the present lines index is -1, selected is -1, the popup returns -1 while nobody touches it, and the body of the selected != index check is skipped. The page shows a label and an empty popup. Under the new lines the index is still -1 and the popup is still empty, but a warning below it reads "The saved language (French) is not available here." on an English system, with a button labelled "Switch to English".

The simplest alternative is to fall back silently, either by treating -1 as English or by writing English into the settings. I don't want either. Showing English while French is stored would be a lie, and picking English from the popup would then look like no change and do nothing. Writing on draw would change a stored setting because somebody opened a page. So the -1 stays meaningful, and only an explicit click or popup choice changes anything.

The next question is which language the notice speaks. A translation lookup follows the saved language, and that is the very value the page does not offer, so it probably has no useful text for it; new keys would also have to be added to the translation data. Application.systemLanguage is a better guess at what the person reads. If it is one of the offered languages I use it, and otherwise I take the first entry, English. On a Japanese system with French saved, FindOption gives 1, so both the warning and the button are in Japanese and the button leads to Japanese. On a German system it gives -1, which Mathf.Max lifts to 0, so the user gets English.

This means every offered language now needs a value, a display name, a warning text and a button text. The present code already holds two arrays that must keep the same order and length, and a comment has to ask for that. Going to four parallel arrays would make the weakness worse. I put the facts about one language in one tuple, in a single table, and derive _displayLanguages from it with Array.ConvertAll. A named struct would also work, but for four read-only values used only inside this class it would mostly add a constructor. The tuple syntax needs C# 7, which I take to be available in the supported editor versions.

The table is constant, so it can be static and doesn't have to be built in OnEnable, which then only loads the window manager asset. A side benefit is that the draw code no longer depends on OnEnable having filled the arrays: today Array.IndexOf would throw on a null array if the drawing ran first. Whether any path really does that still has to be checked, so I count it as a bonus and not as the reason. One thing needs care: static initializers run in textual order, so the derived names must stay below the table, and a comment says so. The settings window creates this class with a parameterless constructor, and nothing here affects that.

The immediate-mode GUI puts one constraint on the drawing. The same controls have to appear in the layout event and in the event that follows it, so whether the notice is drawn must not depend on what the popup has just returned. I therefore test selected, the index from before the popup, and not index. If the user picks Japanese while French is saved, the notice is still drawn in that event, the language is applied afterwards, and the notice is gone on the next pass.

The popup and the button can both produce an answer, so they need combining without one erasing the other. DrawUnavailableNotice returns -1 unless its button is clicked, and I take the larger of that and index. With the popup returning 1 and the notice -1, the result is 1; with the popup at -1 and the button giving 0, it is 0; with neither used it stays -1 and equals selected, so nothing is applied.

Both routes then run through the existing block. The menu items are removed, the language is set from the table entry at index, the items are rebuilt, and windows are reopened if the manager asset was loaded. I don't want a second copy of that sequence behind the button, because the order matters and the two would drift apart. Since index differs from selected only when it is a real entry, the table is never read at -1.

Tests should pin that with English or Japanese saved no notice is drawn and the popup starts at 0 or 1. With French saved, merely drawing the page must leave the setting at French, while a click must set the suggested language. The suggestion itself deserves two cases, a Japanese system giving Japanese and a German one giving English. The system language is read straight from Application, so those cases probably need a manual check unless the editor's test setup can vary it.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick the SDK language from a popup limited to English and Japanese, and applies
- * the choice at once. OnEnable builds two parallel arrays, the languages and their display names,
- * and loads a window manager asset. DrawSDKLanguageSetting reads the current language from
- * TranslationSettings.instance. When the choice changes, it rebuilds the localized menu items and
- * reopens windows.
+ * the choice at once. OnEnable loads a window manager asset. DrawSDKLanguageSetting reads the
+ * current language from TranslationSettings.instance and, if it is not one of the two, says so and
+ * offers a switch. When the choice changes, it rebuilds the localized menu items and reopens
+ * windows.
  */
 using System;
 using ALVERIX.SolvaZo.Core;
@@ -16,11 +16,16 @@
     {
         private TranslationSettings _settings;
         /// <summary>
-        /// Entry i of _allowedLanguages is shown as _displayLanguages[i], so both arrays must keep
-        /// the same order and length.
+        /// The languages on offer, in popup order. The first one is suggested when the system
+        /// language is not on offer. {0} in Notice is the saved language.
         /// </summary>
-        private SystemLanguage[] _allowedLanguages;
-        private string[] _displayLanguages;
+        private static readonly (SystemLanguage Language, string DisplayName, string Notice, string SwitchLabel)[] _languageOptions =
+        {
+            (SystemLanguage.English, "English", "The saved language ({0}) is not available here.", "Switch to English"),
+            (SystemLanguage.Japanese, "日本語", "保存されている言語 ({0}) はここでは選択できません。", "日本語に切り替える"),
+        };
+        // Static initializers run in textual order, so this has to stay below _languageOptions.
+        private static readonly string[] _displayLanguages = Array.ConvertAll(_languageOptions, option => option.DisplayName);
         private Vector2 _scrollPosition = Vector2.zero;
         private EditorWindowManager editorWindowManager;
 
@@ -33,18 +38,6 @@
 
         public override void OnEnable()
         {
-            _allowedLanguages = new[]
-            {
-                SystemLanguage.English,
-                SystemLanguage.Japanese,
-            };
-
-            _displayLanguages = new[]
-            {
-                "English",
-                "日本語",
-            };
-
             // This is null if the asset is not at this path, and the reopen step checks for that.
             editorWindowManager = AssetDatabase.LoadAssetAtPath<EditorWindowManager>(PathManager.GetEditorWindowManagerFolderPath + "EditorWindowManager.asset");
         }
@@ -72,19 +65,25 @@
                 var serializedSettings = new SerializedObject(_settings);
                 serializedSettings.Update();
 
-                // If the current language is not in the list, IndexOf gives -1 and the popup shows
-                // no selection. Unless the user picks an entry, index stays -1 and no change runs.
-                var index = Array.IndexOf(_allowedLanguages, _settings.Language);
+                // If the current language is not on offer, index is -1 and the popup shows no
+                // selection. Unless the user picks an entry or clicks the button of the notice,
+                // index stays -1 and no change runs.
+                var index = FindOption(_settings.Language);
 
                 var selected = index;
                 index = EditorGUILayout.Popup(TranslationDatabase.GetTranslation("General_LanguageSetting_Title"), index, _displayLanguages);
+
+                // This tests selected, not index, so that the same controls are drawn in the event
+                // in which the popup changes.
+                if (selected < 0)
+                    index = Mathf.Max(index, DrawUnavailableNotice(_settings.Language));
 
                 if (selected != index)
                 {
                     // Menu items are removed before the language changes and rebuilt after it, so
                     // they are recreated in the new language.
                     LocalizedMenuItemsLoader.RemoveAll();
-                    _settings.SetLanguage(_allowedLanguages[index]);
+                    _settings.SetLanguage(_languageOptions[index].Language);
                     LocalizedMenuItemsLoader.InitializeCustomMenuItemsAtLoggedInState();
                     if (editorWindowManager != null)
                         editorWindowManager.UpdateWindowStatusAndReopen();
@@ -93,5 +92,24 @@
                 serializedSettings.ApplyModifiedProperties();
             }
         }
+
+        private static int FindOption(SystemLanguage language)
+        {
+            return Array.FindIndex(_languageOptions, option => option.Language == language);
+        }
+
+        /// <summary>
+        /// Explains the empty popup and offers a switch, both in the suggested language, because the
+        /// saved one may have no translations. Returns the index of the suggested language if the
+        /// button is clicked, otherwise -1.
+        /// </summary>
+        private static int DrawUnavailableNotice(SystemLanguage savedLanguage)
+        {
+            var suggested = Mathf.Max(FindOption(Application.systemLanguage), 0);
+            var option = _languageOptions[suggested];
+
+            EditorGUILayout.HelpBox(string.Format(option.Notice, savedLanguage), MessageType.Warning);
+            return GUILayout.Button(option.SwitchLabel) ? suggested : -1;
+        }
     }
 }
